Pressing the upgrades, tutorial or any level button shows the loading object and hides the menu while the next scene loads. Pressing mastery or credits does not. The menu stays fully visible with no sign that anything is happening, and a player may keep tapping. Every scene-changing button should behave the same way: when pressed, the loading object appears and the menu buttons disappear. The code that hides the menu is currently copied into each button's handler, and it should have a single home so the buttons cannot drift apart again.

Today, a press (TouchPhase.Began or Moved) on a named collider runs one of several near-identical blocks. The upgrades, "1", "2", "3" and tutorial handlers each contain the same eight lines: loading1 is turned on, and play, level1, level2, level3, tutorial, upgrade and mastery are turned off. Then the handler calls Application.LoadLevel. The mastery and credits handlers skip those eight lines. They only set sound1 and load "sell123" or "credits". The header comment reflects this when it says that "for most buttons" the menu is hidden and the loading object shown.

This inconsistency is the gap. A press on credits leaves loading1 inactive and every menu button as it was until the new scene takes over. A press on mastery does the same. The player sees no feedback on those two buttons but does see it on the other five, and the mastery button can be pressed again during the wait. The copied blocks are also why this happened: each new button needs someone to remember and paste the same eight lines, and two buttons were missed.

I want one private method that performs the hide-and-show step, with a short comment explaining its purpose. All seven scene-loading handlers will call it. I'll place it directly after Start, because it touches the same fields Start initialises, using the file's lowercase naming style. Upgrades, tutorial and the three level handlers will each replace their eight SetActive lines with one call. Mastery and credits will gain the call just before their LoadLevel.

One option is to add the eight lines to mastery and credits and leave the rest alone. That fixes what the player sees but makes the duplication worse: seven copies instead of five. Another option is to hide the menu once, after all the name checks, whenever any non-play collider was hit. That would require a new flag or an else-if chain and would change how the handlers are structured. Any collider name other than play, such as an unrelated object with a collider, would also trigger it. A per-handler call keeps each button's behaviour explicit and matches how the handlers are written now.

Ordering within each handler barely matters, but I'll keep it as close as possible. In "1", the levelselect write came after the SetActive lines, so the call goes before PlayerPrefs.SetInt("levelselect", 1). In "2" and "3", the write came first, so the call follows it. In every handler the call still comes before Application.LoadLevel, so the loading object is active in the frame where the load is requested. Each handler keeps setting sound1 as it does now.

For mastery, the new call hides the mastery button itself along with the rest. That is consistent with what upgrades and tutorial already do to the mastery button. On a later frame, if Update ran again before the scene switched, the visibility checks at the top could turn mastery back on when activatemastery is 1 and activatesell is not 1. Those checks run before touch handling, though, and LoadLevel probably replaces the scene at the end of the frame. That situation already exists for the other five buttons, so I'm not trying to change it.

For credits, the menu has no field for the credits button. The helper therefore cannot hide that button, and credits stays visible while loading1 appears and the other buttons disappear. I think that is acceptable: the loading object is the feedback that matters, and adding a new public field would require wiring in the scene and in any code that builds the menu. The task says "the menu buttons" in that sense, and I won't add a field for it.

Here is what one press on credits does now. After the frame, loading1 is still false, play and upgrade are still true, level1 to level3 are whatever the play toggle left them, tutorial is true, and mastery follows the PlayerPrefs checks. After the change, the same press leaves loading1 true and play, level1, level2, level3, tutorial, upgrade and mastery all false, and "credits" is requested as before. A press on "2" looks the same before and after: levelselect becomes 2, loading1 becomes true, the seven buttons become false, and "finalsimple" is requested. Only the source of the SetActive calls changes.

Because the press branch runs for both Began and Moved, a finger moving on credits now calls the helper on each frame it moves until the scene changes. Each call sets the same states, so repeating it is harmless. The upgrades and level buttons already behave this way.

The play branch and the release branch that flip switchon are unaffected, and so are the PlayerPrefs defaults and mastery visibility logic earlier in Update. The level1 to level3 objects are built from colliders named "1", "2", "3", and their handlers still write the same levelselect values. I also need to fix the header comment: it currently says "for most buttons". It should say that every button except play hides the menu and shows the loading object. The comment inside Update about the level buttons differing only in levelselect stays true and does not need changing.

Existing tests that tap play and check the level buttons and switchon should pass unchanged, since the play path is untouched. The mastery-visibility assertions check state driven by PlayerPrefs before any mastery press, so they are probably unaffected.

A new test should press mastery, and separately credits, with Began. It should then assert that loading1 is active and that play, upgrade, tutorial, mastery and the three level buttons are inactive. A regression case should press "3" and check that levelselect is 3 and that loading1 is active, so the refactor has not changed the existing handlers.

@@ -2,8 +2,8 @@
  * Drives the touch-based main menu. Start resets per-launch PlayerPrefs flags, and each frame
  * Update sets the mastery button's visibility, seeds default save values on a first run and reads
  * the first touch. A tap on play toggles the three level buttons. A press on another named button
- * loads its scene; for the level buttons it first records levelselect, and for most buttons it
- * hides the menu and shows the loading object. All state shared with other scenes lives in
+ * loads its scene; for the level buttons it first records levelselect, and every button except
+ * play hides the menu and shows the loading object first. All state shared with other scenes lives in
  * PlayerPrefs keys.
  */
 using UnityEngine;
@@ -50,6 +50,19 @@
 		//somewhat-hack for music
 		PlayerPrefs.SetInt("doplay", 1);
 		PlayerPrefs.SetInt ("doplay2", 1);
+	}
+
+	// Shared by every button that loads another scene: shows the loading object and hides the
+	// menu buttons so nothing else can be pressed while the next scene loads.
+	void showloading () {
+		loading1.SetActive(true);
+		play.SetActive(false);
+		level1.SetActive(false);
+		level2.SetActive(false);
+		level3.SetActive(false);
+		tutorial.SetActive(false);
+		upgrade.SetActive(false);
+		mastery.SetActive(false);
 	}
 	
 	// Update is called once per frame
@@ -176,14 +189,7 @@
 					if(touchRay.collider.name == "upgrades") {
 						sound1 = true;
 						
-						loading1.SetActive(true);
-						play.SetActive(false);
-						level1.SetActive(false);
-						level2.SetActive(false);
-						level3.SetActive(false);
-						tutorial.SetActive(false);
-						upgrade.SetActive(false);
-						mastery.SetActive(false);
+						showloading();
 						Application.LoadLevel("finalupgrademenu");
 						
 					}
@@ -195,14 +201,7 @@
 					if(touchRay.collider.name == "1") {
 						
 						sound1 = true;
-						loading1.SetActive(true);
-						play.SetActive(false);
-						level1.SetActive(false);
-						level2.SetActive(false);
-						level3.SetActive(false);
-						tutorial.SetActive(false);
-						upgrade.SetActive(false);
-						mastery.SetActive(false);
+						showloading();
 						PlayerPrefs.SetInt ("levelselect", 1);
 						Application.LoadLevel("finalsimple");
 						
@@ -213,14 +212,7 @@
 						
 						sound1 = true;
 						PlayerPrefs.SetInt ("levelselect", 2);
-						loading1.SetActive(true);
-						play.SetActive(false);
-						level1.SetActive(false);
-						level2.SetActive(false);
-						level3.SetActive(false);
-						tutorial.SetActive(false);
-						upgrade.SetActive(false);
-						mastery.SetActive(false);
+						showloading();
 						Application.LoadLevel("finalsimple");
 						
 						
@@ -230,14 +222,7 @@
 						
 						sound1 = true;
 						PlayerPrefs.SetInt ("levelselect", 3);
-						loading1.SetActive(true);
-						play.SetActive(false);
-						level1.SetActive(false);
-						level2.SetActive(false);
-						level3.SetActive(false);
-						tutorial.SetActive(false);
-						upgrade.SetActive(false);
-						mastery.SetActive(false);
+						showloading();
 						Application.LoadLevel("finalsimple");
 						
 					}
@@ -245,6 +230,7 @@
 					if(touchRay.collider.name == "mastery") {
 						
 						sound1 = true;
+						showloading();
 						Application.LoadLevel("sell123");
 						
 					}
@@ -252,6 +238,7 @@
 					if(touchRay.collider.name == "credits") {
 						
 						sound1 = true;
+						showloading();
 						Application.LoadLevel("credits");
 						
 					}
@@ -259,14 +246,7 @@
 					if(touchRay.collider.name == "tutorial") {
 						
 						sound1 = true;
-						loading1.SetActive(true);
-						play.SetActive(false);
-						level1.SetActive(false);
-						level2.SetActive(false);
-						level3.SetActive(false);
-						tutorial.SetActive(false);
-						upgrade.SetActive(false);
-						mastery.SetActive(false);
+						showloading();
 						Application.LoadLevel("tutorial123");
 						
 					}
